Saving the home rows can produce a snapshot that loading always refuses. Loading discards the whole file when there are more than 100 rows, more than 1000 cards in a row, over 8 MB of data, or a missing text, yet saving checks none of this and overwrites the previous snapshot anyway. An account with a large library may therefore never get its stored home. A saved home should always load again, cut down where needed with leading rows and cards kept and unusable rows left out. If nothing usable can be stored, the earlier snapshot should stay. What loading accepts must not change.

The two halves of this type disagree about what a snapshot may be. Read turns away a file over 8_000_000 bytes, a snapshot with more than 100 rows, any row with more than 1000 cards, and any row or card that lacks one of the required texts. Save knows none of that. It serializes whatever rows it is handed, writes the bytes to the pending file and moves that over the target.

The consequence is worse than a skipped save. A refused snapshot is refused as a whole, so one row that is slightly too long costs every other row as well. The move has also replaced the previous file by then, so a snapshot that would still have loaded is gone. Errors are swallowed by design, which means nothing points at the cause: the next start simply has no stored home.

Take a home with one row of 1200 cards, all texts present and the total well under the size limit. At present Save writes all 1200, and Read then fails on the Length <= 1000 pattern and returns null. Under the new code the first pass cuts that row to its first 1000 cards, the row passes the shape check, the bytes fit, and Read returns a snapshot in which that row has 1000 cards and the others are complete.

The size limit is easier to hit than it looks. The serializer runs with default options, which write non-ASCII letters as six-byte escapes, so Korean descriptions take about twice the room they would in plain UTF-8. Suppose 40 rows of 200 cards at roughly 1,200 bytes each: that is about 9.6 million bytes, with no row or card count out of bounds. Today that file is written and then ignored. With the change, the first attempt is too large, the longest row has 200 cards, so the next attempt allows 100 per row, and about 4.8 million bytes are stored.

I could instead raise the limits in Read. That only moves the point at which the halves disagree, and the limits are there to keep a damaged or absurd file from being loaded. I could also have Save refuse rows that break them, which would protect the older file but still leave a large library without a fresh snapshot. Trimming at save time is the option that gives the user something to look at, and it leaves Read's rules where they are.

To keep the halves from drifting apart again, both should use the same numbers and the same shape test. So the three limits become named constants, and the per-row condition moves out of Read into WellFormed, which Save's path also calls. It demands the same things as now: a title, a kind, at most 1000 cards, and the same seven texts on every card. Written as property patterns, it answers false for a null row or card, where the present lambdas would throw inside Read; I expect the outcome to be null in both cases, since the header says parse errors are swallowed and a failed read yields null.

For trimming I keep the front of each list. Rows and cards arrive in the order the caller chose, and the beginning of a row is what a person sees first when the home opens. Shorten cuts the cards before it tests the shape, so a row whose only faulty card sits beyond the cut is still kept. The limit on rows is applied last, so an unusable row does not take one of the 100 places from a good one.

A row that fails the shape test is dropped rather than repaired. The strings are declared non-nullable, so this should be rare, and inventing a title or a description would put text on the home that nobody supplied. Losing one row is a much smaller loss than today's, where that row sinks the entire snapshot.

For the byte limit, Pack serializes, measures, and if the result is too big halves the length of the longest kept row and tries again. Starting each step from the actual longest row avoids repeating an attempt that would change nothing. Short rows are untouched until the cap reaches them, so the longest rows pay first. From 1000 cards the caps run down to 1 in ten attempts at most. Weighing every card could fill the file more tightly, but it needs far more bookkeeping for a snapshot that is probably replaced by live data soon after.

Two cases end without a file being written. Either every row handed in is unusable, or one card per row still exceeds the limit. Pack returns null then, and Save returns before it touches the pending file, so the earlier snapshot remains and Read keeps judging it by key and age. An empty array passed on purpose is different: it is stored as an empty home, exactly as now, and the check on rows.Length keeps those two situations apart.

The cancellation by Clear needs no new handling. The revision comparison still comes first, and all packing happens after it, inside the same guarded block. A save that has to shrink does hold the semaphore longer than a plain one, which I accept because only oversized homes pay for it. The time stamp is taken once at the start of packing, so every attempt carries the same value.

Callers keep working unchanged. The shell maps its home rows to SnapshotRow and passes them with a key, and the signature of Save stays as it is. Schema stays 1 and the JSON has the same properties, so files already on disk load as before. Rows within all limits come through Shorten as the same objects in the same order, so an ordinary home is stored just as it is today.

A test should save a row of 1200 cards beside a short one and expect 1000 and the full short row back, in order. Others should save 101 rows and get the first 100, save rows whose long descriptions exceed the byte limit and get a non-null snapshot with shorter rows, and save one row with a null title next to a good one and get only the good one. The last should save a good home, then only unusable rows under the same key, and still read the first. The existing checks on age, key and schema should pass untouched.

@@ -4,6 +4,8 @@
  * delete of the file. A revision counter lets Clear cancel saves that were already waiting. Writes
  * go to a side file that is then moved over the target, so an interrupted write leaves the
  * previous file in place. I/O and parse errors are swallowed, and a failed read yields null.
+ * Save trims the rows to the same limits that Read enforces, so a large home is stored shortened
+ * instead of being written whole and then refused.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +29,11 @@
     /// Only Clear increments this. Save compares it before and after waiting on the semaphore.
     /// </summary>
     private static long revision;
+
+    // Read refuses a file beyond any of these limits, and Save trims its rows to stay within them.
+    private const int MaxBytes = 8_000_000;
+    private const int MaxRows = 100;
+    private const int MaxCards = 1000;
 
     private static string FilePath =>
         Path.Combine(DevProfile.Root, "home-snapshot.json");
@@ -65,18 +72,15 @@
                 try
                 {
                     var info = new FileInfo(FilePath);
-                    // Missing, empty, over-8 MB or reparse-point files are skipped before any
+                    // Missing, empty, oversized or reparse-point files are skipped before any
                     // bytes are read.
-                    if (!info.Exists || info.Length is <= 0 or > 8_000_000 ||
+                    if (!info.Exists || info.Length is <= 0 or > MaxBytes ||
                         (info.Attributes & FileAttributes.ReparsePoint) != 0) return null;
                     var value = JsonSerializer.Deserialize<HomeSnapshot>(File.ReadAllBytes(FilePath));
-                    // Non-nullable strings can still deserialize as null, so each is checked. Rows
-                    // are capped at 100, cards at 1000 per row, and the stored key must match.
-                    if (value is not { Schema: 1, Rows: { Length: <= 100 } rows } ||
-                        !rows.All(r => r.Cards is { Length: <= 1000 } && r.Title is not null && r.Kind is not null &&
-                            r.Cards.All(c => c.Source is not null && c.Title is not null && c.Year is not null &&
-                                c.SortTitle is not null && c.Remaining is not null && c.Metadata is not null && c.Description is not null)) ||
-                        value.Account != key) return null;
+                    // One malformed row discards the whole snapshot, and the stored key must
+                    // match.
+                    if (value is not { Schema: 1, Rows: { Length: <= MaxRows } rows } ||
+                        !rows.All(WellFormed) || value.Account != key) return null;
                     var age = DateTime.UtcNow - value.Saved;
                     // A save time in the future, or more than seven days old, discards the
                     // snapshot.
@@ -87,6 +91,18 @@
         }
         finally { files.Release(); }
     }
+
+    /// <summary>
+    /// The shape that Read demands of every row and that Save checks before writing one.
+    /// Non-nullable strings can still be null at run time, so each is checked.
+    /// </summary>
+    private static bool WellFormed(SnapshotRow row) =>
+        row is { Title: not null, Kind: not null, Cards: { Length: <= MaxCards } cards } &&
+        cards.All(card => card is
+        {
+            Source: not null, Title: not null, Year: not null, SortTitle: not null,
+            Remaining: not null, Metadata: not null, Description: not null
+        });
 
     /// <summary>
     /// Replaces three exact titles of continue and ranking rows with fixed replacements. Every
@@ -104,6 +120,44 @@
         return snapshot with { Rows = rows };
     }
 
+    /// <summary>
+    /// Cuts every row to its first cards, leaves out rows that Read would refuse, and keeps the
+    /// first rows of what remains. Order is preserved.
+    /// </summary>
+    private static SnapshotRow[] Shorten(SnapshotRow[] rows, int limit) =>
+        rows.Select(row => row is { Cards: { } cards } && cards.Length > limit
+                ? row with { Cards = cards[..limit] }
+                : row)
+            .Where(WellFormed)
+            .Take(MaxRows)
+            .ToArray();
+
+    /// <summary>
+    /// Serializes the rows into a file body that Read accepts, or returns null when nothing usable
+    /// fits. While the result is too large, the longest row is halved and the others are cut to
+    /// the same length, so short rows stay complete for as long as possible.
+    /// </summary>
+    private static byte[]? Pack(string key, SnapshotRow[] rows)
+    {
+        var now = DateTime.UtcNow;
+        var limit = MaxCards;
+        while (limit > 0)
+        {
+            var kept = Shorten(rows, limit);
+            // An empty home may be stored, but not one that is empty only because every row was
+            // unusable.
+            if (kept.Length == 0 && rows.Length != 0) return null;
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(new HomeSnapshot(1, key, now, kept));
+            if (bytes.Length <= MaxBytes) return bytes;
+            limit = kept.Max(row => row.Cards.Length) / 2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the rows, shortened where they exceed what Read accepts. The previous file stays when
+    /// nothing usable can be stored.
+    /// </summary>
     internal static async Task Save(string key, SnapshotRow[] rows)
     {
         // Sampled before waiting, so a Clear that begins while this save is queued makes the save
@@ -117,9 +171,12 @@
                 try
                 {
                     if (before != Interlocked.Read(in revision)) return;
+                    // Packed before any file is touched, so an unusable home leaves the old
+                    // snapshot alone.
+                    if (Pack(key, rows) is not { } bytes) return;
                     var pending = FilePath + ".pending";
                     Directory.CreateDirectory(DevProfile.Root);
-                    File.WriteAllBytes(pending, JsonSerializer.SerializeToUtf8Bytes(new HomeSnapshot(1, key, DateTime.UtcNow, rows)));
+                    File.WriteAllBytes(pending, bytes);
                     // The overwriting move replaces the old file in one step.
                     File.Move(pending, FilePath, true);
                 }
